Every refresh of the invoice calendar closes all the week rows the user has opened, even when the same month is simply reloaded. Anyone working through an open week has to find and open it again each time. A refresh should leave a row open as long as the week it stands for is still on screen, including when that week lands in a different row after moving to another month. The paid-only state of accounts opened in the calendar should survive the reload too. Switching to a different view model, or collapsing all weeks, should still start clean.

RefreshView works out the start date, assigns it to scheduler.Start, reloads the data, sets monthView.WeekCount and then calls ExpandedWeekIndexes.Clear() before SetForecastCache. The Clear has no condition, so it runs when the month has changed and also when nothing about the layout has changed. A plain reload of the month on screen therefore costs the user every open row.

The reason given beside that Clear is sound as far as it goes: a stored index points at a row of the earlier layout, and a row number has no meaning once the layout moves. The cause of the problem is that the set holds only positions, while what the user opened is a week. A position can be turned into a date before the layout changes and back into a position afterwards, and that is enough to keep the state without guessing.

Skipping the Clear when the start date and week count are the same would fix the plain reload and nothing else. Adjacent months usually share a week, and that week would still close on navigation even though it stays visible. Working by date covers both cases with one rule, and the unchanged month is just the case where every index maps to itself.

The steps are these. Before scheduler.Start is overwritten, I take the first day of each open row, counted from the week that holds the current scheduler.Start. Once the new week count is set, I measure each of those dates against the first week of the new layout, divide by seven, and keep the results that fall from zero up to but not including monthView.WeekCount. Reading scheduler.Start rather than remembering my own copy means that if the scheduler has been moved by other means since the last refresh, the open rows are still read against what is on screen.

Take a StartDate of 1 May 2024 with Monday as the first day of the week and rows 1 and 4 open. Row 0 begins on 29 April, so the open rows begin on 6 May and 27 May. Refreshing the same month today leaves an empty set. With the new lines both dates map back to 1 and 4, and the set stays {1, 4}.

Now move the same view model to a StartDate of 1 June 2024. That is a Saturday, so row 0 begins on 27 May. The row of 6 May gives minus 21 days, index minus 3, and is dropped. The row of 27 May gives index 0 and stays open. Today the result is again an empty set; the new result is {0}, which is the same week in its new place.

The week start has to agree with the way the scheduler lays out its rows. scheduler.FirstDayOfWeek is already what RefreshView passes to GetWeekCount, so I use the same setting and fall back to the current culture when it holds no value. I am assuming that row 0 is the week containing the start date, which the existing GetWeekCount call strongly suggests; it is worth confirming against a month that does not begin on the first day of the week.

I update the existing collection instead of assigning a fresh one. RefreshView keeps the same instance today, and anything listening to it should go on working. Rows that are needed are added first and rows that are no longer shown are removed after that, so a refresh of an unchanged month raises no collection change at all. The removal visits every stored entry, so an index that happens to be in the set twice does not leave a stray copy behind.

The rows are only half of the state. The expander handlers also set PaidOnlyFilter on the items of the cell's account, and that flag lives on the items. If a refresh brings new item objects, the row would come back open while the flag is probably back at its default. By the time RefreshView runs the old items may already be gone, so I cannot rely on reading the flags from them. The control has to remember the accounts itself, as their expanders open and close.

That memory has to be kept by both handlers, and both carry the same chain: expander, cell view model, items source, flag loop, week from the Tag, dispatcher call. They differ only in the flag value and in whether ExpandWeek or CollapseWeek is queued. The refresh needs the item lookup and the flag loop as well, so I put the chain in one method and keep the handlers as thin entry points with their names unchanged, since the markup presumably refers to them. The early exits stay in the same order, the flags are still written when the Tag holds no WeekDaysViewModel, and the week call is still made through the dispatcher at Background priority.

Some cases must start clean. A new view model may describe quite different data, so the data context handler clears the rows and the remembered accounts before it calls RefreshView, and the outcome there is what it is now. CollapseWeeks forgets the accounts, because an account should not be flagged again at the next refresh after the user has closed everything; it still leaves the flags of the current items alone. If a refresh leaves no row open, the accounts are forgotten for the same reason.

One limit I accept: the flag covers an account across all its items, not one week of it, and the memory works at that same level. If accounts were opened in two rows and only one of those rows survives a move to another month, both accounts keep their flag. Tying the flag to a week would change what opening a cell means, which is a separate decision. Matching accounts after a reload uses the same == comparison the handlers already use, so whether it recognises a reloaded AccountInfo depends on how that type compares, and this has to be checked.

The timing of the reload matters as well. The flags are written after scheduler.RefreshData and the new week count, onto whatever AppointmentsSource holds at that moment. If some caller fills the collection only after RefreshView returns, those later items do not get the flag, although the rows stay open. Callers probably load first and refresh second, but that is worth a look.

Tests should pin the two May and June examples, including the drop of the row at index minus 3 and the move from row 4 to row 0. They should also check that a refresh of an unchanged month raises no collection change, that a new view model starts with no open rows, that replaced items of an opened account have PaidOnlyFilter set after a refresh, and that they do not once CollapseWeeks has run. A case with Sunday as the first day of the week guards the modulo in the week start.

@@ -1,7 +1,8 @@
 /*
  * Hosts a DevExpress month scheduler that shows invoice calendar items from an InvoiceCalendarVM
  * and tracks which week rows are expanded. When the data context becomes that view model,
- * RefreshView sets the start date and the week count, clears the expanded set and calls
+ * the expanded set is cleared. RefreshView sets the start date and the week count, keeps those
+ * week rows open whose dates are still shown, flags the opened accounts again and calls
  * SetForecastCache. Day-cell expanders flip the PaidOnlyFilter flag on items of the cell's
  * account, and Scheduler_FilterAppointment reads that flag to decide visibility; the expanders
  * then queue a week expand or collapse on the dispatcher. Clicks from appointment templates are
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,12 @@
 {
     public partial class InvoiceSchedulerControl : System.Windows.Controls.UserControl
     {
+        private const int DaysPerWeek = 7;
+
+        // Accounts whose day cells were opened. The PaidOnlyFilter flag lives on the items, which a
+        // reload may replace, so the accounts are remembered here to flag the new items again.
+        private readonly List<AccountInfo> expandedAccounts = new List<AccountInfo>();
+
         public InvoiceSchedulerControl()
         {
             InitializeComponent();
@@ -110,6 +118,10 @@
             // was.
             if (e.NewValue is InvoiceCalendarVM)
             {
+                // Another view model starts with every row closed. Only a refresh of the same view
+                // model carries the open rows over.
+                ExpandedWeekIndexes.Clear();
+                expandedAccounts.Clear();
                 RefreshView();
             }
         }
@@ -124,14 +136,17 @@
             // With no StartDate, today's date without its time part is used.
             var startDate = ViewModel.StartDate ?? DateTime.Now.Date;
             var weekDays = startDate.GetMonthDays(ViewModel.WeekDays);
+            // Read before Start changes, while the stored indexes still match the rows on screen.
+            var expandedWeekStarts = GetExpandedWeekStarts();
 
             // Start is set before RefreshData so the data reload uses the new month.
             scheduler.Start = startDate;
             scheduler.RefreshData();
             monthView.WeekCount = startDate.GetWeekCount(weekDays.Last(), scheduler.FirstDayOfWeek);
-            // Stored indexes point at rows of the earlier layout, so they are dropped once the
-            // week count may have changed.
-            ExpandedWeekIndexes.Clear();
+            // Stored indexes point at rows of the earlier layout, so the open rows are looked up
+            // again by date once the new week count is known.
+            RestoreExpandedWeeks(expandedWeekStarts, startDate);
+            RestoreExpandedAccounts();
             SetForecastCache();
         }
 
@@ -167,82 +182,12 @@
 
         private void DayCellExpander_Expanded(object sender, RoutedEventArgs e)
         {
-            var expanderControl = sender as Expander;
-
-            if (expanderControl == null)
-            {
-                return;
-            }
-
-            var selectedCellVM = expanderControl.GetValue(DataContextProperty) as MonthCellViewModel;
-            if (selectedCellVM == null)
-            {
-                return;
-            }
-
-            var dataSource = scheduler.DataSource?.AppointmentsSource as ObservableCollection<InvoiceCalendarViewItem>;
-            if (dataSource == null)
-            {
-                return;
-            }
-
-            // Only items of the cell's account that are not yet flagged are touched. Items already
-            // set to true are skipped, so expanding twice changes nothing.
-            foreach (var item in dataSource.Where(i => i.AccountInfo == selectedCellVM.AccountInfo && i.PaidOnlyFilter == false))
-            {
-                item.PaidOnlyFilter = true;
-            }
-
-            // NOTE: Afterwards set expansion.
-            var selectedWeekVM = expanderControl.Tag as WeekDaysViewModel;
-            // When the expander's Tag holds no WeekDaysViewModel, the method returns here. The
-            // flags set above stay set and no week is expanded.
-            if (selectedWeekVM == null)
-            {
-                return;
-            }
-
-            // Dispatcher.Invoke blocks until the queued call has run. Background priority lets
-            // pending higher-priority work, such as the filter changes from the flag updates
-            // above, go first.
-            Application.Current.Dispatcher.Invoke(() => ExpandWeek(selectedWeekVM.WeekIndex), System.Windows.Threading.DispatcherPriority.Background);
+            ToggleDayCell(sender, true, weekIndex => ExpandWeek(weekIndex));
         }
 
         private void DayCellExpander_Collapsed(object sender, RoutedEventArgs e)
         {
-            var expanderControl = sender as Expander;
-            if (expanderControl == null)
-            {
-                return;
-            }
-
-            var selectedCellVM = expanderControl.GetValue(DataContextProperty) as MonthCellViewModel;
-            if (selectedCellVM == null)
-            {
-                return;
-            }
-
-            var dataSource = scheduler.DataSource?.AppointmentsSource as ObservableCollection<InvoiceCalendarViewItem>;
-            if (dataSource == null)
-            {
-                return;
-            }
-
-            // Mirrors the expand handler by resetting the flag on this account's items. Items of
-            // other accounts keep their state.
-            foreach (var item in dataSource.Where(i => i.AccountInfo == selectedCellVM.AccountInfo && i.PaidOnlyFilter == true))
-            {
-                item.PaidOnlyFilter = false;
-            }
-
-            // NOTE: Afterwards set expansion.
-            var selectedWeekVM = expanderControl.Tag as WeekDaysViewModel;
-            if (selectedWeekVM == null)
-            {
-                return;
-            }
-
-            Application.Current.Dispatcher.Invoke(() => CollapseWeek(selectedWeekVM.WeekIndex), System.Windows.Threading.DispatcherPriority.Background);
+            ToggleDayCell(sender, false, weekIndex => CollapseWeek(weekIndex));
         }
 
         private void CollapseWeek(int weekIndex)
@@ -266,10 +211,137 @@
             // Assigns a new empty collection instead of calling Clear, so bindings see a new value
             // just as they do in ExpandWeeks.
             ExpandedWeekIndexes = new ObservableCollection<int>();
+            // With everything closed, the next refresh must not flag any account again.
+            expandedAccounts.Clear();
             SetForecastCache();
         }
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Shared by both expander handlers: remembers or forgets the cell's account, writes the
+        /// flag to its items and then queues the week change.
+        /// </summary>
+        private void ToggleDayCell(object sender, bool isExpanded, Action<int> changeWeek)
+        {
+            var expanderControl = sender as Expander;
+            if (expanderControl == null)
+            {
+                return;
+            }
+
+            var selectedCellVM = expanderControl.GetValue(DataContextProperty) as MonthCellViewModel;
+            if (selectedCellVM == null)
+            {
+                return;
+            }
+
+            var dataSource = GetCalendarItems();
+            if (dataSource == null)
+            {
+                return;
+            }
+
+            // Removing first keeps each account in the list at most once.
+            expandedAccounts.RemoveAll(a => a == selectedCellVM.AccountInfo);
+            if (isExpanded)
+            {
+                expandedAccounts.Add(selectedCellVM.AccountInfo);
+            }
+
+            SetPaidOnlyFilter(dataSource, selectedCellVM.AccountInfo, isExpanded);
+
+            // NOTE: Afterwards set expansion.
+            var selectedWeekVM = expanderControl.Tag as WeekDaysViewModel;
+            // When the expander's Tag holds no WeekDaysViewModel, the method returns here. The
+            // flags written above stay as they are and no week changes.
+            if (selectedWeekVM == null)
+            {
+                return;
+            }
+
+            // Dispatcher.Invoke blocks until the queued call has run. Background priority lets
+            // pending higher-priority work, such as the filter changes from the flag updates
+            // above, go first.
+            Application.Current.Dispatcher.Invoke(() => changeWeek(selectedWeekVM.WeekIndex), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        private ObservableCollection<InvoiceCalendarViewItem> GetCalendarItems()
+        {
+            return scheduler.DataSource?.AppointmentsSource as ObservableCollection<InvoiceCalendarViewItem>;
+        }
+
+        private static void SetPaidOnlyFilter(ObservableCollection<InvoiceCalendarViewItem> items, AccountInfo accountInfo, bool isPaidOnly)
+        {
+            // Only items of the given account that hold the opposite value are touched, so
+            // repeating a call changes nothing. Items of other accounts keep their state.
+            foreach (var item in items.Where(i => i.AccountInfo == accountInfo && i.PaidOnlyFilter == !isPaidOnly))
+            {
+                item.PaidOnlyFilter = isPaidOnly;
+            }
+        }
+
+        private DateTime GetWeekStart(DateTime date)
+        {
+            var firstDayOfWeek = (DayOfWeek?)scheduler.FirstDayOfWeek ?? CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            var daysIntoWeek = ((int)date.DayOfWeek - (int)firstDayOfWeek + DaysPerWeek) % DaysPerWeek;
+
+            return date.Date.AddDays(-daysIntoWeek);
+        }
+
+        private List<DateTime> GetExpandedWeekStarts()
+        {
+            // Row 0 is the week that contains the scheduler's start date.
+            var firstWeekStart = GetWeekStart(scheduler.Start);
+
+            return ExpandedWeekIndexes
+                .Distinct()
+                .Select(weekIndex => firstWeekStart.AddDays(weekIndex * DaysPerWeek))
+                .ToList();
+        }
+
+        private void RestoreExpandedWeeks(List<DateTime> weekStarts, DateTime startDate)
+        {
+            var firstWeekStart = GetWeekStart(startDate);
+            // For example, a week that starts 21 days before the first row gives -3 and is dropped.
+            var shownIndexes = weekStarts
+                .Select(weekStart => (weekStart - firstWeekStart).Days / DaysPerWeek)
+                .Where(weekIndex => weekIndex >= 0 && weekIndex < monthView.WeekCount)
+                .ToList();
+
+            // The collection is adjusted in place, so a refresh with an unchanged layout raises no
+            // change and the open rows are left alone.
+            foreach (var weekIndex in shownIndexes.Except(ExpandedWeekIndexes).ToList())
+            {
+                ExpandedWeekIndexes.Add(weekIndex);
+            }
+
+            foreach (var weekIndex in ExpandedWeekIndexes.Where(i => !shownIndexes.Contains(i)).ToList())
+            {
+                ExpandedWeekIndexes.Remove(weekIndex);
+            }
+        }
+
+        private void RestoreExpandedAccounts()
+        {
+            // With no row left open there is nothing to carry over.
+            if (ExpandedWeekIndexes.Count == 0)
+            {
+                expandedAccounts.Clear();
+                return;
+            }
+
+            var dataSource = GetCalendarItems();
+            if (dataSource == null)
+            {
+                return;
+            }
+
+            foreach (var accountInfo in expandedAccounts.ToList())
+            {
+                SetPaidOnlyFilter(dataSource, accountInfo, true);
+            }
+        }
 
         private ObservableCollection<int> BuildWeekIndexes()
         {
